Code that only wants to know whether a whole body group is switched off must read every flag of QuadBodyFlags or PairBodyOptions separately and combine them itself. Let each of these two groups answer directly whether at least one of its options is on, leaving existing accessors unchanged.

QuadBodyFlags offers four public read accessors, and PairBodyOptions likewise exposes its values one at a time, for instance option2 through Option2(). Nothing in either group speaks for the group as a whole. A screen that hides an empty section probably has to chain the reads with ||, and such a chain is easy to get wrong by leaving out one flag, which goes unnoticed until a model has only that flag on.

I want the answer to come from the class that owns the fields, so I give both groups a HasAnyOption() method that returns the plain || of their fields. It is a method because the existing readers are methods too. I could store the result in another field at construction, but that would add state to keep in step with the options for no gain, since the expression is trivial. I limit this to these two types because the summary of QuadBodyFlags sets it apart from its partial siblings as complete in one place. The partial groups probably keep their accessors elsewhere, so adding a member there would first need a check for name clashes.

With flags false, false, true, false, a caller of QuadBodyFlags today gets those four separate answers and has to join them; HasAnyOption() returns true. With all four false it returns false. For the pair, false and true give true, while false and false give false. The setters are private and only the constructors call them, so the answer cannot change during an object's life.

The class summary of QuadBodyFlags counts its public members, so it has to mention the new one. Nothing that callers already use changes, including the places in the program that construct whole option trees with explicit values. A test should pin the all-off case for both types, and then turn on each option alone, because that is what catches a field missing from the expression.

@@ -427,9 +427,9 @@
             }
         }
         /// <summary>
-        /// Unlike its partial siblings, this class is complete here. It has four public read
-        /// accessors and private setters that only its constructor calls, so its values are fixed
-        /// once it is constructed.
+        /// Unlike its partial siblings, this class is complete here. Besides HasAnyOption() it has
+        /// four public read accessors, and private setters that only its constructor calls, so its
+        /// values are fixed once it is constructed.
         /// </summary>
         public sealed class QuadBodyFlags
         {
@@ -494,6 +494,14 @@
             private void SetOption4(bool value)
             {
                 option4 = value;
+            }
+
+            /// <summary>
+            /// True when at least one of the four flags is on, false when the whole group is off.
+            /// </summary>
+            public bool HasAnyOption()
+            {
+                return option1 || option2 || option3 || option4;
             }
         }
         public sealed partial class QuadBodyOptions
@@ -539,6 +547,14 @@
             }
 
             private bool option2;
+
+            /// <summary>
+            /// True when at least one option of the pair is on, false when both are off.
+            /// </summary>
+            public bool HasAnyOption()
+            {
+                return option1 || option2;
+            }
 
             /// <summary>
             /// Read accessor for option2. Both setters are private and called only by the
